Resetting a measurement only restores its data settings and the stylus radius values. The comments, roundness comments, point array, X and Z resolutions and start/end switch all survive, so a form that is reused for another measurement can carry over values from the previous one unless each caller clears them by hand. Let callers choose, when they reset, whether the settings, both kinds of comment, or the acquired values (points, resolutions and start/end switch) go back to their starting state, in any combination. The existing parameterless reset must behave exactly as today, and the saved XML must not change.

Today `Init` makes two calls: it resets `MeasDataInfo` and then `MeasStylusInfoData.MeasStylusRadiusInfo`. The comment above them says outright that comments, roundness comments, general stylus info, the resolutions, `DisplayDataVertical` and `Point2d` keep their values. That is a fair narrow reset, but it is the only one on offer. Anyone who wants a measurement object ready for a different measurement has to know which members are left over and clear them one at a time.

The leftovers matter because they belong together. The import code multiplies raw point coordinates by `XResolution` and `ZResolution`, so a resolution from an earlier measurement would scale new points wrongly if nobody overwrites it. The form data class already sets `Point2d` to null itself, which shows that clearing acquired values is a real need, currently met from outside and one member at a time.

I don't want to widen the parameterless `Init`. It is called from form processing and from the data replacement code, and those callers may rely on comments or points surviving. So it keeps its signature and its result, and the choice goes into an overload that takes a target. The old method delegates to it with the settings target alone, which leaves one body that defines what resetting settings means.

A single boolean for "reset everything" would be shorter, but it forces two different needs together. Taking a new measurement with the same comments means dropping points and resolutions while keeping the text; blanking the text for a copy means the opposite. A flags enumeration with three members, `Settings`, `Comments` and `Acquired`, covers both and lets them be combined. I nest it in the class because it only means something next to `Init`, and that avoids claiming a general name in the namespace. I leave out an "all" member on purpose: general stylus info is not reset by any target, so such a name would promise too much.

For `Settings` the two existing calls stay in their present order, ahead of the other groups. If a caller has put null into `MeasDataInfo`, the reset still fails at the same point as today, before the comments or the acquired values are touched. I don't add a guard there, since that would alter what the existing call does.

For `Comments` I assign new `MeasureComment` and `MeasRondcomInfo` objects. I can't assume that either type has a reset method of its own, and a freshly built object is by definition in its starting state. The consequence is that code holding a reference to the old comment object keeps the old text and has to read the property again. That deserves a short comment in the method. It also means this group works even if one of the two properties is null beforehand.

For `Acquired`, `Point2d` goes back to null, both resolutions to 0 and `DisplayDataVertical` to false, which are the values these members have in a new object. The start/end switch could arguably count as a setting, but the existing `Init` leaves it alone, so placing it under `Settings` would change today's result. It probably describes how the acquired points are oriented, so it fits with them. After this reset a caller must supply the resolutions before scaling points, because a factor of 0 would flatten every coordinate to 0.

Take an object with `XResolution` 0.5, `ZResolution` 0.01, `DisplayDataVertical` true, a filled `Point2d` and some comment text. Under the present code `Init()` leaves every one of those as it is, and it still does afterwards. Calling the new form with `Acquired` gives 0, 0, false and null while the comment text and the data settings stay. Calling it with `Comments | Acquired` clears the text too, and still does not call the settings reset. A target of 0 matches no group and does nothing.

Nothing stored changes. The enumeration is only a type and a method parameter; no field or property is added, so the XML keeps its elements. Two existing remarks need attention, though. The one on the roundness comments says `Init` does not reset them, which stops being true without qualification. The one on `Point2d` explains that points must be supplied again after loading, and the same now holds after an acquired reset. The file's opening description should mention the choice as well.

Tests should pin down that the parameterless `Init` leaves the comment objects, points, resolutions and switch untouched, since that is the promise to current callers. Each target on its own should then be checked for what it resets and for what it leaves alone, plus one combination to show that the groups add up. A last case should confirm that general stylus info survives all three targets together.

@@ -3,8 +3,9 @@
  * settings, the start/end switch, and the X and Z resolutions. It also holds a 2D point array that
  * lives in memory only and is never written to XML. All sub-objects except the point array are
  * created when the object is built, and any of them can be swapped through its setter. CheckData
- * validates the comment, data and stylus parts in that order, and Init resets the data settings
- * and the stylus radius values.
+ * validates the comment, data and stylus parts in that order. Init resets the data settings and
+ * the stylus radius values; given an InitTarget, it resets the chosen groups instead, which can
+ * also be the comments or the acquired values (points, resolutions and start/end switch).
  */
 using System;
 
@@ -21,6 +22,28 @@
     [Serializable]
     public class MeasureData
     {
+        /// <summary>
+        /// 初期化の対象（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum InitTarget
+        {
+            /// <summary>
+            /// データ情報とスタイラス半径情報
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// コメント情報と真円度コメント情報
+            /// </summary>
+            Comments = 2,
+
+            /// <summary>
+            /// ２次元点群座標データ、X・Z方向分解能、始点終点切替え
+            /// </summary>
+            Acquired = 4
+        }
+
         #region メンバ変数宣言
 
         /// <summary>
@@ -119,7 +142,7 @@
             get
             {
                 // Roundness comments are saved with the rest, but CheckData skips them and Init
-                // does not reset them.
+                // resets them only when InitTarget.Comments is given.
                 return this.moMeasRondcomInfo;
             }
             set
@@ -172,7 +195,8 @@
             {
                 // Starts as null, and nothing in this class creates it. XmlIgnore together with
                 // NonSerialized keeps the points out of both XML and binary serialization, so they
-                // must be supplied again after loading.
+                // must be supplied again after loading. The same holds after Init with
+                // InitTarget.Acquired, which sets this back to null.
                 return this.moPoint2d;
             }
             set
@@ -239,8 +263,36 @@
             // Only the data settings and the stylus radius values are reset. Comments, roundness
             // comments, general stylus info, the resolutions, DisplayDataVertical and Point2d keep
             // their values.
-            this.MeasDataInfo.Init();
-            this.MeasStylusInfoData.MeasStylusRadiusInfo.Init();
+            this.Init(InitTarget.Settings);
+        }
+
+        /// <summary>
+        /// 対象を指定した初期化
+        /// </summary>
+        /// <param name="eTarget">初期化の対象</param>
+        public void Init(InitTarget eTarget)
+        {
+            // Groups that are not given keep their values. General stylus info belongs to no group.
+            if ((eTarget & InitTarget.Settings) != 0)
+            {
+                this.MeasDataInfo.Init();
+                this.MeasStylusInfoData.MeasStylusRadiusInfo.Init();
+            }
+
+            if ((eTarget & InitTarget.Comments) != 0)
+            {
+                // The objects are replaced, so references taken earlier still show the old text.
+                this.MeasComment = new MeasureComment();
+                this.MeasRondcomInfo = new MeasRondcomInfo();
+            }
+
+            if ((eTarget & InitTarget.Acquired) != 0)
+            {
+                this.Point2d = null;
+                this.XResolution = 0;
+                this.ZResolution = 0;
+                this.DisplayDataVertical = false;
+            }
         }
         #endregion メソッド
     }
